In the debug window, the current position and the call stack entries can only be opened with a double-click. Someone walking the call stack with the arrow keys has to reach for the mouse to see the code behind an entry, although copying already works from the keyboard.

Pressing Enter in either list should open the same location that a double-click there opens. Enter combined with a modifier, or repeated because the key is held down, should not open anything. When there is nothing to open, the key press should remain available to the surrounding window. Double-click and Ctrl+C keep working as they do now.

Both lists already have a key handler, and each handler knows exactly one gesture: it asks IsCopyToClipboardKeyDown and, if that is true, copies the selected entries. Any other key falls through without effect. Opening a location lives only in the two double-click handlers, so the action that matters most while stepping through a call stack is tied to the mouse. The keyboard path is half there: the handlers receive the key, they just never act on Enter.

The two double-click handlers do not choose their target in the same way, and Enter has to respect that. The call stack handler takes callstackListBox.SelectedItem and passes its Position to the file jumper. The current position handler ignores the list selection and reads the position from the view model's selected debugger, so a double-click anywhere on that list works. If Enter used the selection in both lists, it would do nothing in the current position list whenever no entry is selected, while a double-click still jumps. I therefore want each list to have one jump routine that both gestures share.

The alternative is to call the double-click handlers from the key handlers. That needs a fabricated mouse argument or a null in its place, and it gives no answer to whether a jump took place. I prefer to move each body into a small method that returns a bool. The double-click handlers discard the result; the key handlers assign it to e.Handled. With that, a successful Enter stops at the list and does not also trigger something like a default button further up, while an Enter that opens nothing travels on as it does today.

For recognising the key I want to look at the event itself, not the live keyboard state that the copy check reads for C. Enter is a single key, so e.Key says precisely what was pressed. Two further conditions belong there. Keyboard.Modifiers must be None, so that Ctrl+Enter or Shift+Enter stay free for other uses. And e.IsRepeat must be false, because holding the key would otherwise ask the file jumper for the same location over and over. The copy check stays first and Enter becomes the else branch, so Ctrl+C is decided exactly as before.

Take a call stack with its second entry selected and press Enter. Under the present lines IsCopyToClipboardKeyDown is false, the handler ends, and nothing opens. Under the new lines the key check is true, JumpToFile receives the second entry's Position, and Handled becomes true. Now take the current position list with no selected debugger: the position is null, so today a double-click does nothing. Afterwards a double-click still does nothing, and Enter yields false and leaves the event unhandled.

A missing file jumper needs the same care. The call stack handler tests it for null and the current position handler uses a null-conditional call, so both tolerate its absence. The shared methods have to check it explicitly, since reporting a jump without a jumper would swallow the key for nothing. If several call stack entries are selected, Enter follows SelectedItem, just as the double-click does; opening many locations from one key press would be surprising.

Nothing changes for other code. DebugWindow constructs the view with its view model and itself as the file jumper, and DebugCommand reads CurrentDebugger; neither depends on how a jump is triggered. The summary at the top of the source names double-clicking as the only way to open a location, so it has to mention Enter as well.

A test should use a recording file jumper and raise KeyDown on each list. It should pin down one call with the selected entry's position for the call stack, one call with the view model's position for the other list even without a selection, and no call plus an unhandled event when there is no target. Modifiers and key repeat are harder to simulate, so those probably need a manual check in the running window.

@@ -1,8 +1,9 @@
 /*
  * Shows the state of the selected debugger and turns user input into debugger actions. The view
  * model is both the data context and the source of the selected debugger. Double-clicking the
- * current position or a call stack entry asks the file jumper to open that location. Ctrl+C copies
- * the selected entries as text. Dropping a device info object selects a debugger for it. If a
+ * current position or a call stack entry, or pressing Enter in either list, asks the file jumper
+ * to open that location. Ctrl+C copies the selected entries as text. Dropping a device info object
+ * selects a debugger for it. If a
  * robot simulation executable sits beside the entry assembly, a toolbar button starts it against
  * the selected online debugger's address.
  */
@@ -81,6 +82,15 @@
                    Keyboard.IsKeyDown(Key.C);
         }
 
+        /// <summary>
+        /// Only a plain Enter counts. Repeats from holding the key are ignored, so one press jumps
+        /// at most once.
+        /// </summary>
+        private static bool IsJumpToFileKey(KeyEventArgs e)
+        {
+            return e.Key == Key.Enter && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
         private void AddRobotSimulation()
         {
             var mainFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
@@ -117,6 +127,10 @@
                 var selectedItems = callstackListBox.SelectedItems.Cast<InterpreterPositionViewModel>();
                 CopyCallstackToClipboard(selectedItems.ToList());
             }
+            else if (IsJumpToFileKey(e))
+            {
+                e.Handled = JumpToSelectedCallstackEntry();
+            }
         }
 
         /// <summary>
@@ -130,12 +144,20 @@
 
         private void CallstackListBoxOnMouseDoubleClick(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
+            JumpToSelectedCallstackEntry();
+        }
+
+        private bool JumpToSelectedCallstackEntry()
+        {
             var selectedItem = (InterpreterPositionViewModel)callstackListBox.SelectedItem;
-            // A double-click with nothing selected, or with no file jumper, does nothing.
-            if (fileJumper != null && selectedItem != null)
-            {
-                fileJumper.JumpToFile(selectedItem.Position);
-            }
+            // With nothing selected, or with no file jumper, there is no jump to report.
+            if (fileJumper == null || selectedItem == null)
+            {
+                return false;
+            }
+
+            fileJumper.JumpToFile(selectedItem.Position);
+            return true;
         }
 
         private void CopyCallstackToClipboard(IEnumerable<InterpreterPositionViewModel> selectedItems)
@@ -168,17 +190,29 @@
                 var selectedItems = currentListBox.SelectedItems.Cast<InterpreterPositionViewModel>().ToList();
                 CopyCallstackToClipboard(selectedItems);
             }
+            else if (IsJumpToFileKey(e))
+            {
+                e.Handled = JumpToCurrentPosition();
+            }
         }
 
         private void CurrentPositionLabelOnMouseDoubleClick(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
-            // Uses the view model's current position rather than the list selection, so a
+            JumpToCurrentPosition();
+        }
+
+        private bool JumpToCurrentPosition()
+        {
+            // Uses the view model's current position rather than the list selection, so Enter or a
             // double-click anywhere on the list jumps to the current position.
             var position = viewModel.SelectedDebugger?.PositionViewModel.Position;
-            if (position != null)
-            {
-                fileJumper?.JumpToFile(position);
-            }
+            if (fileJumper == null || position == null)
+            {
+                return false;
+            }
+
+            fileJumper.JumpToFile(position);
+            return true;
         }
 
         private bool DeviceInfoWasDragged(DragEventArgs e)
